When a profiling session covers several processes, snapshots and peak collection always take all of them. Someone interested in one worker process still waits for every other process to be collected, and the peak queries only answer for the session as a whole. Callers should be able to take a snapshot, or collect the pending peak, for a chosen set of processes given by process id, and to ask about the pending peak and the largest peak of a single process. Asking for a snapshot when none of the chosen processes is being profiled should fail with a clear error. Whole-session calls must behave as they do today.

The entry points for collection give the caller no say in which processes take part. XP wraps CollectPeak, and CollectPeak hands this.xx() to CollectPeakSnapshots. The snapshot task does the same thing: after lO it calls i with this.xx(). In a session with one process that makes no difference, but with several it means every collection covers everything, whatever the caller is actually looking at.

The two queries have the same limit. Xk walks all the items and answers true as soon as one has ad_ set and ac_ unset, so the caller learns that some process has a pending peak, but not which. XT walks the same items and keeps the info with the largest b. If a small worker process sits beside a large one, the worker's peak is never returned, because the larger value always wins.

What makes this cheap to solve is that the collecting methods already accept a collection of items. Both i and CollectPeakSnapshots receive the items as an argument, so nothing inside them needs to learn about selection. The missing piece is a step that turns process ids into the matching items, plus entry points that use it.

I choose process ids as the way to name processes, and not Ve items or sessions. An id is something a caller can hold without knowing the internal types. The id comes from session.p().a_, so the selection looks up each item's session through FindSession and compares a_ of its info. Items with no session, or whose session has no info yet, match nothing and are left out.

The selection lives in one private method, SelectItems. It holds the xH lock while it walks xx() and builds its own list, so the result no longer depends on the live collection once the method returns. It keeps the order in which xx() supplies the items. That order matters for the largest-peak query, where ties are settled by whichever item comes first.

An alternative would be to give i and the existing entry points an extra parameter where null means everything. I prefer not to. XP and the existing snapshot method are overrides, so their signatures are fixed by the base type, and a null that means "all" is easy to pass by mistake. Separate methods, CollectSnapshotOf and CollectPeakOf, keep the whole-session calls exactly as they are and make a null selection an immediate ArgumentNullException from the List constructor.

Timing needs some care. The work runs inside a task, so the caller may well modify or reuse its collection of ids before the delegate gets going. Both new entry points therefore copy the ids on the calling thread, before the task is built. The items themselves are selected inside the task and after lO, the same position at which the existing code calls xx(), so a selected collection sees the same state of the session that a full one would see.

The snapshot case has one awkward outcome. If the chosen ids match nothing that can be collected, i would probably still take an id and produce a snapshot with no content, because CollectSnapshot only does its work when the session exists and session.u() is ii.K. For a whole session that is rarely a surprise, but for an explicit choice it would look like success. So the task throws an InvalidOperationException before it calls i, with a message saying that none of the selected processes is being profiled.

To keep that check honest it has to use the very same condition as CollectSnapshot. I move the condition into IsCollectable and call it from both places, so they cannot drift apart. A mixed choice is still accepted: if one of two chosen processes is in state ii.K, the snapshot goes ahead for that one and the other is passed over by the same condition. A process can also leave ii.K between the check and the collection, and I accept that small window.

For peaks I do not throw. Collecting a peak returns a task without a result, so there is no id that could mislead anyone, and a process with nothing pending is an ordinary situation. CollectPeakSnapshots receives whatever SelectItems finds, possibly an empty list, and should have nothing to do in that case. A caller who wants to know beforehand can use the per-process query.

Xk and XT keep their lock and pass this.xx() to static helpers holding the loops they contain today. The new queries pass the selected items to the same helpers, so both forms share one definition of pending and one of largest. The comparison stays psi.b > r.b, strict, and the first item still wins a tie. Taking xH again inside SelectItems is harmless, since a C# lock can be re-entered by the thread that holds it.

Take a session with process ids 100 and 200, where the item of 100 has peak info with b equal to 5 and ac_ set, and the item of 200 has b equal to 9 and ac_ unset. Today Xk returns true and XT returns the info with 9, and there is no way to obtain the 5. With the new queries, HasPendingPeak(100) is false, HasPendingPeak(200) is true, GetPeakInfo(100) gives the info with 5 and GetPeakInfo(200) the one with 9. Xk and XT still answer true and 9. For an unknown id such as 300 the answers are false and null.

For snapshots with the same two processes, both in state ii.K, the existing call passes both items to i. CollectSnapshotOf with only 200 passes one item, so 100 is not collected. With only 300 the selection is empty, HasCollectable returns false and the task fails with the new message without ever calling i. An empty set of ids ends the same way, which seems right, because it names no process to collect.

A test should pin down that a selection reaches only the chosen processes, that a selection with nothing collectable fails and leaves no new snapshot behind, and that a mixed selection succeeds for the running process. It should also change the caller's list after the call and confirm that the original choice is used. Finally it should compare Xk and XT with the per-process answers for two processes, including a tie in b, to show that the shared helpers keep today's whole-session results.

@@ -28,6 +28,19 @@
 		}
 
 		/// <summary>
+		/// Collects the pending peaks of the given processes only. The ids are copied on the calling
+		/// thread, so the caller may change its collection while the task runs. Processes without a
+		/// pending peak are passed over.
+		/// </summary>
+		internal CA CollectPeakOf(ICollection<int> processIds) {
+			List<int> selected = new List<int>(processIds);
+			return this.l(
+				delegate(rM progress) {
+					this.CollectPeak(selected, progress);
+				});
+		}
+
+		/// <summary>
 		/// The task result is the snapshot id returned by i. lO runs inside the task, after every
 		/// session has had t and before xx supplies the items.
 		/// </summary>
@@ -37,6 +50,26 @@
 					progress.f("Collecting snapshot", BB.W, false);
 					this.lO();
 					return this.i(name, kind, this.xx(), progress);
+				});
+		}
+
+		/// <summary>
+		/// Collects a snapshot of the given processes only. The task fails before i is called when
+		/// none of them can be collected, so a selection never yields an id for an empty snapshot.
+		/// The ids are copied on the calling thread.
+		/// </summary>
+		internal CB<int> CollectSnapshotOf(string name, xs kind, ICollection<int> processIds) {
+			List<int> selected = new List<int>(processIds);
+			return this.O< int >(
+				delegate(rM progress) {
+					progress.f("Collecting snapshot", BB.W, false);
+					this.lO();
+
+					ICollection< Ve> items = this.SelectItems(selected);
+					if(!this.HasCollectable(items)) {
+						throw new InvalidOperationException("Cannot collect a snapshot because none of the selected processes is being profiled.");
+					}
+					return this.i(name, kind, items, progress);
 				});
 		}
 
@@ -139,10 +172,23 @@
 		/// </summary>
 		public override bool Xk() {
 			lock(this.xH()) {
-				foreach(Ve v in this.xx()) {
-					if(v.ad_ != null && !v.ac_) {
-						return true	;
-					}
+				return AnyPeakPending(this.xx());
+			}
+		}
+
+		/// <summary>
+		/// Applies the test of Xk to a single process. A process without a session reads as false.
+		/// </summary>
+		internal bool HasPendingPeak(int processId) {
+			lock(this.xH()) {
+				return AnyPeakPending(this.SelectItems(new int[] { processId }));
+			}
+		}
+
+		private static bool AnyPeakPending(ICollection< Ve> items) {
+			foreach(Ve v in items) {
+				if(v.ad_ != null && !v.ac_) {
+					return true;
 				}
 			}
 			return false;
@@ -158,17 +204,31 @@
 		/// </summary>
 		public override PeakSnapshotInfo XT() {
 			lock(this.xH()) {
-				PeakSnapshotInfo r = null;
-				foreach(Ve v in this.xx()) {
-					PeakSnapshotInfo psi = v.ad_;
-					if(psi != null) {
-						if(r == null || psi.b > r.b) {
-							r = psi;
-						}
-					}
-				}
-				return r;
-			}
+				return FindLargestPeak(this.xx());
+			}
+		}
+
+		/// <summary>
+		/// Applies the rule of XT to a single process. Returns null when the process has no session
+		/// or no peak info.
+		/// </summary>
+		internal PeakSnapshotInfo GetPeakInfo(int processId) {
+			lock(this.xH()) {
+				return FindLargestPeak(this.SelectItems(new int[] { processId }));
+			}
+		}
+
+		private static PeakSnapshotInfo FindLargestPeak(ICollection< Ve> items) {
+			PeakSnapshotInfo r = null;
+			foreach(Ve v in items) {
+				PeakSnapshotInfo psi = v.ad_;
+				if(psi != null) {
+					if(r == null || psi.b > r.b) {
+						r = psi;
+					}
+				}
+			}
+			return r;
 		}
 
 		public override ProcessInfo M(VP process) {
@@ -341,7 +401,7 @@
 		/// </summary>
 		private ig CollectSnapshot(Ve item, xM snapshot, xs kind, bool compare, rM progress) {
 			sw session = this.FindSession(item);
-			if(session != null && session.u() == ii.K) {
+			if(IsCollectable(session)) {
 				this.XD();
 				session.t(progress);
 				
@@ -399,6 +459,40 @@
 		private sw FindSession(VP process) {
 			sw session = this.vd.s(process.N());
 			return session;
+		}
+
+		/// <summary>
+		/// Picks the items whose session belongs to one of the given process ids, in the order xx
+		/// supplies them. Ids that match no item are ignored.
+		/// </summary>
+		private ICollection< Ve> SelectItems(ICollection<int> processIds) {
+			List< Ve> selected = new List< Ve>();
+			lock(this.xH()) {
+				foreach(Ve v in this.xx()) {
+					sw session = this.FindSession(v);
+					ProcessInfo info = (session != null) ? session.p() : null;
+					if(info != null && processIds.Contains(info.a_)) {
+						selected.Add(v);
+					}
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// CollectSnapshot does its work only for sessions that pass this test.
+		/// </summary>
+		private static bool IsCollectable(sw session) {
+			return session != null && session.u() == ii.K;
+		}
+
+		private bool HasCollectable(ICollection< Ve> items) {
+			foreach(Ve v in items) {
+				if(IsCollectable(this.FindSession(v))) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal void t() {
@@ -807,6 +901,16 @@
 			this.lO();
 			this.CollectPeakSnapshots(true, this.xx(), progress);
 		}
+
+		/// <summary>
+		/// Does the same for the given processes only. The items are selected after lO, at the point
+		/// where the full collection calls xx.
+		/// </summary>
+		private void CollectPeak(ICollection<int> processIds, rM progress) {
+			progress.f("Collecting peak snapshot", BB.W, false);
+			this.lO();
+			this.CollectPeakSnapshots(true, this.SelectItems(processIds), progress);
+		}
 		
 		/// <summary>
 		/// Stops with DH.O, the reason whose text says the user stopped the session. Returns true
